The test data helpers can only put reads on exon 2 and only cut junctions between exon 2 of one gene and exon 2 of another. The exon database they write holds exons 1 to 3 of every gene, so tests that need a junction from a different exon have to splice the sequence by hand. That duplicates the cut logic and can silently drift from it. The helpers that build reads, bridge pairs, junctions and half-mapped pairs should accept the exon to use, still default to exon 2, and reject exons the database does not hold.

Every read the helpers produce is pinned to exon 2. `Read` computes `ExonStart(gene, 2)`, takes the first `ReadLength` bases of `Exon(gene, 2)` as the read and puts the whole of `Exon(gene, 2)` in the exon column. `BridgePair` calls `Read` twice, so both mates land on exon 2. `Junction` is hard-wired the same way: it takes the last `ReadLength` bases of exon 2 of the upstream gene and the first `ReadLength` bases of exon 2 of the downstream gene. `HalfMappedPair` puts its mapped mate on exon 2 through `Read`. Meanwhile `WriteExonDatabase` writes exons 1 to 3 of each gene, so the data can describe more junctions than the helpers can build.

The need is real in the program's tests. One of them already builds a junction from exon 1 of GENEA to exon 2 of GENEB by hand, as `Exon("GENEA", 1).Substring(10) + Exon("GENEB", 2)`. That is the same 50 − `ReadLength` cut that `Junction` makes, repeated at the call site. Filter tests also feed exon-1 sequences into mates. Letting the helpers take the exon number removes that duplication. It also lets tests place bridge mates on other exons, for example to check how the analysis treats exon-1-to-exon-3 fusions and their frames.

I add an optional trailing parameter to each of the four builders. `Read` gets `exon`, `BridgePair` gets `exon1` and `exon2`, `Junction` gets `upstreamExon` and `downstreamExon`, and `HalfMappedPair` gets `mappedExon`. Each defaults to 2. Another way would be separate overloads or new methods, such as a `JunctionFrom`. That doubles the surface for no gain, because an optional parameter at the end keeps every existing call compiling unchanged and producing the same text. `WriteProject` and the class summary keep describing the same exon-2 project, so the analysis output the viewer and analysis tests read does not move.

Exon numbers outside 1 to 3 need a decision. `Exon` accepts any number, because it only seeds a `Random`, and `ExonStart` happily computes a position for exon 7. A read built that way would point at coordinates and a sequence that the written database does not contain, and a test would quietly test nothing. So the new paths go through a small `CheckExon` that throws `ArgumentOutOfRangeException` with the offending parameter's name and value unless the number is 1, 2 or 3. I deliberately leave `Exon` and `ExonStart` themselves unchecked. Other tests call them directly, and tightening them is not part of this need. `BridgePair` and `HalfMappedPair` get the check through `Read`, and `Junction` checks both of its numbers.

Here are two examples. `Read("R/1", "GENEA", "+", 60)` gives start 2000 and end 2049 today, with the first 40 bases of GENEA's exon 2. With the default it gives exactly the same line. `Read("R/1", "GENEA", "+", 60, 1)` gives start 1000 and end 1049, the first 40 bases of exon 1, and exon 1's full 50 bases in the eighth column. That matches the database row for GENEA exon 1. `Junction("GENEA", "GENEB")` is still exon 2 from base 10 on, followed by exon 2's first 40 bases: 80 characters. `Junction("GENEA", "GENEB", 1, 2)` is `Exon("GENEA", 1).Substring(10) + Exon("GENEB", 2).Substring(0, 40)`, which equals the first 80 characters of the hand-built string, because that string keeps all 50 bases of exon 2. `Junction("GENEA", "GENEB", 4, 2)` now throws rather than returning a sequence from a nonexistent exon.

The junction stays 80 characters for every allowed exon, because every exon is 50 bases. So `HalfMappedPair`'s `Substring(offset, ReadLength)` and the base-30 change behave the same for any offset the callers use today. The unmapped mate's line does not involve exons at all. Only the mapped mate's coordinates follow `mappedExon`.

The comments need to follow. `Read` no longer reads "on exon 2" unconditionally, and `Junction`'s summary must say which exons it joins. `HalfMappedPair`'s summary should mention where the mapped mate sits. `BridgePair`'s summary gains a note on the exon parameters.

A test should pin down three things. The default calls produce the same lines as before. `Junction` with exons 1 and 2 equals the first 80 characters of the hand-spliced string the junction tests use. A read on exon 1 or 3 carries the start, end and sequence of the matching database row. Another case should check that exon 0 or 4 raises `ArgumentOutOfRangeException` naming the parameter.

@@ -43,40 +43,57 @@
             return Genes[gene].Item2 + (number - 1) * 1000;
         }
 
-        /// <summary>One 12-column read line of a pair file, on exon 2 of a plus-strand gene.</summary>
-        public static string Read(string name, string gene, string readStrand, int mappingQuality)
+        /// <summary>Throws unless number is an exon the database holds: 1, 2 or 3.</summary>
+        static void CheckExon(int number, string parameter)
         {
-            int start = ExonStart(gene, 2);
-            string sequence = Exon(gene, 2).Substring(0, ReadLength);
-            return string.Join("\t", name, Genes[gene].Item1, gene, start.ToString(), (start + 49).ToString(), "+", sequence,
-                Exon(gene, 2), readStrand, mappingQuality.ToString(), new string('I', ReadLength), ReadLength + "M") + Environment.NewLine;
+            if (number < 1 || number > 3)
+            {
+                throw new ArgumentOutOfRangeException(parameter, number, "The exon database holds exons 1 to 3 of each gene.");
+            }
         }
 
-        /// <summary>A bridge pair; a mate is "first" when its read strand is "+", its gene's strand.</summary>
-        public static string BridgePair(string name, string gene1, string strand1, string gene2, string strand2, int mappingQuality)
+        /// <summary>One 12-column read line of a pair file, on exon 1, 2 or 3 (2 unless given) of a plus-strand gene.</summary>
+        public static string Read(string name, string gene, string readStrand, int mappingQuality, int exon = 2)
         {
-            return Read(name + "/1", gene1, strand1, mappingQuality) + Read(name + "/2", gene2, strand2, mappingQuality);
+            CheckExon(exon, "exon");
+            int start = ExonStart(gene, exon);
+            string sequence = Exon(gene, exon).Substring(0, ReadLength);
+            return string.Join("\t", name, Genes[gene].Item1, gene, start.ToString(), (start + 49).ToString(), "+", sequence,
+                Exon(gene, exon), readStrand, mappingQuality.ToString(), new string('I', ReadLength), ReadLength + "M") + Environment.NewLine;
         }
 
         /// <summary>
-        /// The read-length cut of the junction of exon 2 and exon 2: the end of the upstream exon
-        /// and the start of the downstream one.
+        /// A bridge pair; a mate is "first" when its read strand is "+", its gene's strand. The mates
+        /// lie on exon1 of gene1 and exon2 of gene2, exon 2 unless given.
         /// </summary>
-        public static string Junction(string upstream, string downstream)
+        public static string BridgePair(string name, string gene1, string strand1, string gene2, string strand2, int mappingQuality,
+            int exon1 = 2, int exon2 = 2)
         {
-            return Exon(upstream, 2).Substring(50 - ReadLength) + Exon(downstream, 2).Substring(0, ReadLength);
+            return Read(name + "/1", gene1, strand1, mappingQuality, exon1) + Read(name + "/2", gene2, strand2, mappingQuality, exon2);
+        }
+
+        /// <summary>
+        /// The read-length cut of the junction of an upstream and a downstream exon, exon 2 and
+        /// exon 2 unless given: the end of the upstream exon and the start of the downstream one.
+        /// </summary>
+        public static string Junction(string upstream, string downstream, int upstreamExon = 2, int downstreamExon = 2)
+        {
+            CheckExon(upstreamExon, "upstreamExon");
+            CheckExon(downstreamExon, "downstreamExon");
+            return Exon(upstream, upstreamExon).Substring(50 - ReadLength) + Exon(downstream, downstreamExon).Substring(0, ReadLength);
         }
 
         /// <summary>
         /// A half-mapped pair: the unmapped mate carries the reverse complement of the junction's
-        /// read from offset on, with its base 30 changed.
+        /// read from offset on, with its base 30 changed. The mapped mate lies on mappedExon of
+        /// mappedGene, exon 2 unless given.
         /// </summary>
-        public static string HalfMappedPair(string name, string mappedGene, string mappedStrand, string junction, int offset)
+        public static string HalfMappedPair(string name, string mappedGene, string mappedStrand, string junction, int offset, int mappedExon = 2)
         {
             char[] read = junction.Substring(offset, ReadLength).ToCharArray();
             read[30] = read[30] == 'A' ? 'C' : 'A';
             return string.Join("\t", name + "/1", "*", "*", "0", "0", "*", GlobalFunc.ReverseComplement(new string(read)), "*", "*", "0", new string('I', ReadLength), "*")
-                + Environment.NewLine + Read(name + "/2", mappedGene, mappedStrand, 60);
+                + Environment.NewLine + Read(name + "/2", mappedGene, mappedStrand, 60, mappedExon);
         }
 
         /// <summary>Writes the exon database: three plus-strand exons a gene.</summary>
